Saving locally overwrites the only copy of the player's progress in place. If the game is killed or the disk fills up partway through a save, what remains is a cut-off file, and the earlier progress is gone with it. An interrupted or failed save should never cost the player more than that one save. Keep the previous save next to the current one, and load it when the current one cannot be read. Wiping data must clear everything that is kept, so old progress never returns. Existing saves must keep loading from where they are.

The local backing keeps the whole save in a single file, and a write goes straight at that file with File.WriteAllText(path, str, Encoding.UTF8). That call truncates the target first and then fills it. Between those two moments the old progress no longer exists and the new progress is not complete. If the process dies there, or the disk runs out of space, nothing is left to go back to.

The catch around the write does not help with this. It logs "Saving to file ... failed" and carries on, which is a reasonable policy for a game, but by the time it runs the previous contents may already be destroyed. So a failed write is reported as if only the new save were lost, when in fact both can be.

A concrete case makes it plain. Say the save holds level=3 and PutData receives level=4, and the process stops after four characters have reached the disk. Under the present lines the save file now reads leve. GetData returns that fragment, not null, because the file exists and reads without an exception. Whoever parses it gets rubbish, and level=3 cannot be recovered.

The remedy is to leave the real file alone until the new text is fully written. WriteStringToFile writes to a sibling path ending in .tmp, and only when that succeeds does MoveIntoPlace rename the current save to a .bak sibling and the finished file to the save's own path. In the same example the stop after four characters leaves leve in the .tmp file, the save still reads level=3, and GetData returns level=3.

The renames have a gap of their own, so I follow each step. If things stop after the old backup is deleted, the current save is still in place and whole. If they stop after the current save has become the backup but before the new one arrives, there is no file at the save path. Today a missing save gives null, which probably means a fresh start for the player. With the fallback, GetData finds level=3 in the .bak file and returns it. In both cases the player loses the save in progress and nothing more.

File.Replace would do the swap in one call, and it even takes a backup path. I prefer plain File.Move and File.Delete because this code probably has to run on several Unity targets, and I would have to check that File.Replace behaves on each of them. It also needs an existing destination, so a first save would need a separate branch anyway. File.Move refuses an existing target, which is why the old backup is deleted just before the rename.

Another way is to copy the current save to a backup and then keep overwriting the original in place. That is shorter, but an interrupted write would still leave a fragment at the main path, and GetData cannot tell a fragment from a real save without knowing the format. This class treats the save as an opaque string, and I want to keep it that way. Writing aside first means the main path never receives half a text from a write that is cut off by the process ending.

For the same reason the fallback triggers only on null, not on an empty string. PutData("") followed by GetData gives "" today, and it still does, even if an older non-empty backup exists. Treating empty as damaged would bring back progress that a caller deliberately replaced. The price is that a save already truncated before this change is returned as it stands, since nothing better exists for it.

I also leave the .tmp file out of loading. After a stop between the two renames it does hold the complete newer text, but after an interrupted first save it may hold a fragment, and telling those apart needs more state than the gain of one save is worth. A leftover .tmp is harmless: the next write overwrites it and moves it into place.

WipeData has to know about all three files. If it deleted only the main one, the next GetData would find the backup and bring the wiped progress back, which is worse than having no backup at all. The order matters as well, because a delete can throw out of WipeData, as it can today. I remove the backup and the temporary file first and the save itself last, so a wipe that fails partway leaves the current save as it was or no save, and never an older one resurfacing. The existence check moves into DeleteIfExists, so that a wipe before any save, when the folder may not exist, stays quiet.

There are limits I accept. Nothing here forces data to the physical disk, so a sudden power loss can still beat the rename on some file systems. If the main file exists but cannot be read, the next save turns it into the backup in place of the good one, and only a stop within that short moment would hurt. Disk use grows to about two saves at rest and three during a write, which is small for one text file.

What callers rely on stays put. The save manager and the game's own subclass both create this backing with the parameterless constructor, and that remains untouched. The main path and the UTF-8 encoding are the same, so an existing save loads directly and becomes the first backup at the next write. On a first run neither file exists, and GetData still returns null. A failed write is still logged and not thrown. The header comment, which says a failed read returns null, has to describe the fallback now.

Tests should pin down a few sequences in a scratch folder. After writing A and then B, GetData gives B, and gives A once the main file is deleted. With a junk .tmp file present, GetData ignores it and the next PutData succeeds. After two writes and a WipeData, GetData gives null and none of the three files remains. A write whose temporary path is blocked, for instance by a directory of that name, must leave the earlier save readable. Finally, an empty string written over a longer save must come back empty.

@@ -1,7 +1,10 @@
 /*
  * Keeps the whole save as one UTF-8 text file at FakeCognito/Main/Main under the persistent data
- * folder, and never syncs. GetData and PutData both resolve the path through FilePath. A failed
- * read returns null and a failed write is only logged, so neither throws to the caller.
+ * folder, and never syncs. GetData and PutData both resolve the path through FilePath. PutData
+ * writes a .tmp file beside the save first, then moves the previous save to .bak and the new one
+ * into its place, so an interrupted write does not damage the save that was there. GetData reads
+ * the .bak file when the save itself cannot be read, and returns null when neither can. A failed
+ * write is only logged, so neither throws to the caller.
  * Synchronize raises SyncFailed at once, and adding or removing identity providers does nothing.
  */
 using System;
@@ -15,6 +18,10 @@
 {
 	public class LocalFileSaveBacking : SaveBacking 
 	{
+        // Appended to the save's own path, so that all three files share one folder.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public LocalFileSaveBacking() : base() { }
 
 		public override bool Supported
@@ -38,15 +45,24 @@
 
 		public override void WipeData () 
 		{
-			if (File.Exists(FilePath))
-			{
-				File.Delete(FilePath);
-			}
+			// The save itself goes last. If a delete throws before that, the current save is still
+			// there and GetData does not fall back to an older one.
+			DeleteIfExists(BackupPathFor(FilePath));
+			DeleteIfExists(TempPathFor(FilePath));
+			DeleteIfExists(FilePath);
 		}
 
 		public override string GetData () 
 		{
-			return LoadStringFromFile(FilePath);
+			string data = LoadStringFromFile(FilePath);
+			string backupPath = BackupPathFor(FilePath);
+			// Only null means the save could not be read. An empty save is a valid one.
+			if (data == null && File.Exists(backupPath))
+			{
+				DebugLog("Reading backup save file " + backupPath + " instead.");
+				data = LoadStringFromFile(backupPath);
+			}
+			return data;
 		}
 
         public override void PutData(string toWrite)
@@ -84,6 +100,19 @@
 			}
 		}
 
+		// Where the previous save is kept.
+		private string BackupPathFor(string path)
+		{
+			return path + BackupSuffix;
+		}
+
+		// Where a new save is written before it takes the place of the current one. Never loaded,
+		// since it may be incomplete.
+		private string TempPathFor(string path)
+		{
+			return path + TempSuffix;
+		}
+
 		// Emulation of Amazon Cognito filesystem.
 		private string FakeCognitoFilePath(string dataset, string record)
 		{
@@ -105,6 +134,30 @@
 			}
 		}
 
+		// The existence check matters because File.Delete throws when the folder is missing.
+		private void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Puts the finished file at tempPath in the place of the save at path, and keeps the
+		// replaced save as the backup. If this stops between the two moves, there is no file at
+		// path and GetData reads the backup.
+		private void MoveIntoPlace(string tempPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				string backupPath = BackupPathFor(path);
+				// File.Move does not overwrite an existing file.
+				DeleteIfExists(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
+		}
+
 		private void WriteStringToFile(string path, string str) {
 			try {
                 string dirname = Path.GetDirectoryName(path);
@@ -114,7 +167,10 @@
                 {
                     Directory.CreateDirectory(dirname);
                 }
-				File.WriteAllText(path, str, Encoding.UTF8);
+				// The current save is not touched until the new text is completely written.
+				string tempPath = TempPathFor(path);
+				File.WriteAllText(tempPath, str, Encoding.UTF8);
+				MoveIntoPlace(tempPath, path);
 			}
 			catch (Exception e) {
 				DebugLog("Saving to file " + path + " failed");
